The parameterless Register() on the microphone button host reports failures differently from every other member. When the control rejects the call, the caller does not get the control's own exception. It gets a reflection wrapper and has to dig the real error out of InnerException, while Register(flags) surfaces the control's exception directly. If the interface lookup ever comes back empty, the caller gets a bare null reference instead of a message naming the missing method.

Both overloads should fail the same way, with the original exception and its stack trace, so one catch handles either.

Register() exists because the COM method takes an optional argument. To send that argument as omitted, the wrapper builds a one-element array holding Missing.Value and calls typeof(DNSTools.IDgnMicBtn).GetMethod("Register").Invoke(ocx, args). The comment right above that call already admits the cost: anything the control throws arrives wrapped in a TargetInvocationException, unlike in Register(flags), which calls ocx.Register(flags) directly. So the same failure looks different depending on which overload the caller picked. The wrapper's own stack frames also sit on top of the interesting ones.

Take a concrete case. The control refuses registration and its Register raises a COMException. Today, Register(flags) lets that COMException reach the caller. Register() throws a TargetInvocationException whose InnerException is that COMException. A caller that writes catch (COMException) around Register() never enters its handler, and the exception goes further up than intended. After the fix, both overloads throw the COMException itself, with the control's original stack trace.

There is a second, smaller gap in the same line. GetMethod("Register") is chained straight into Invoke. If the lookup returns null, the failure is a NullReferenceException from inside the wrapper, and it says nothing about which method was looked up on which interface. That should not happen with the interop assembly as it is, but if it did, the message would be useless. I want a MissingMethodException built from the interface's full name and "Register" instead, which names exactly what is missing.

I considered dropping reflection and calling ocx.Register with some sentinel. The existing comment explains why that is wrong: a plain object is not treated as omitted, and Missing.Value through MethodInfo.Invoke is what gives the omitted-argument behaviour. The reflective call stays. I only change what happens around it.

For the unwrapping, a plain throw ex.InnerException would give the right type but reset the stack trace, so the trace would start in Register() instead of at the interop boundary. ExceptionDispatchInfo.Capture(inner).Throw() rethrows the same object with its original trace preserved. That needs System.Runtime.ExceptionServices, which is part of the standard library, so I add a using for it next to the existing System.Reflection import. If a TargetInvocationException ever arrives without an inner exception, there is nothing to unwrap, and a bare throw rethrows it unchanged rather than inventing something. Because Register() returns void, flow analysis needs nothing after the Throw() call.

Edge cases. The ocx==null guard stays first and untouched, so a host whose control was never attached still throws InvalidActiveXStateException naming "Register" with MethodInvoke, as before. A successful call behaves exactly as today. Exceptions that come from Invoke itself rather than from the target are not TargetInvocationException, so they pass through as before. The typical ones are argument-count or type mismatches, which would mean the interface changed. Only the wrapped-target case changes shape. That is the one change callers will notice: code that today catches TargetInvocationException around Register() and inspects InnerException will now see the inner exception directly. That is the point of the change, and it brings Register() in line with its sibling.

The comment inside the method describes the wrapping as current behaviour and becomes false, so I replace it with one that explains why the catch block exists. I also extend the method's summary to say that control errors are unwrapped and match Register(flags). A reader of the public surface should not have to read the body to learn that. Nothing else in the file depends on how Register() fails. The event multicaster and the properties stay as they are.

A test should pin the unwrapping. With the private ocx field set through reflection to a fake IDgnMicBtn whose Register throws a known exception, Register() should throw that exact instance, not a TargetInvocationException, and Register(flags) should throw the same type. Existing tests build an AxDgnMicBtn without creating the control, so ocx is null there. A test in that state should keep asserting that Register() throws InvalidActiveXStateException, which guards the ordering of the null check against the new try block. The missing-method branch probably cannot be reached with the real interop type, so it is left to code review rather than a test.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AxDNSTools;
 
 namespace AxDNSTools 
@@ -176,16 +177,27 @@
 	/// <summary>
 	/// The COM method takes an optional argument; invoking it through reflection with Missing.Value
 	/// makes the interop layer send that argument as omitted, which a direct call with a plain
-	/// object would not do.
+	/// object would not do. An exception thrown by the control is unwrapped from the
+	/// TargetInvocationException that reflection adds and rethrown with its original stack trace,
+	/// so this overload fails the same way as Register(flags).
 	/// </summary>
 	public virtual void Register()
 	{
 		if (ocx==null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Register", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 	object[] args = new object[1];
 	args[0]= System.Reflection.Missing.Value;
-	// Because this goes through MethodInfo.Invoke, an exception from the control arrives wrapped
-	// in a TargetInvocationException, unlike in the other Register overload.
-	typeof(DNSTools.IDgnMicBtn).GetMethod("Register").Invoke(ocx, args);
+	System.Reflection.MethodInfo register = typeof(DNSTools.IDgnMicBtn).GetMethod("Register");
+	if (register == null) throw new System.MissingMethodException(typeof(DNSTools.IDgnMicBtn).FullName, "Register");
+	try {
+		register.Invoke(ocx, args);
+	}
+	catch (System.Reflection.TargetInvocationException ex)
+	{
+		// MethodInfo.Invoke wraps whatever the control throws; rethrow the control's own exception
+		// so callers can catch the same type here as from the other Register overload.
+		if (ex.InnerException == null) throw;
+		ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+	}
 	}
 
 
